The button always draws its caption in white and its focus rectangle with a white hatch, whatever images it is given. That works for dark artwork, but on a light HoverImage or PressImage, or a pale disabled image, the text and focus outline nearly disappear. The standard ForeColor is not used at all, so the designer gives no way to change this. Callers should be able to choose the caption color and the focus-rectangle color separately. Buttons that set neither must look exactly as they do today.

Today OnPaint makes one SolidBrush from Color.White for the caption. It draws the text centered at Width / 2, Height / 2 with that brush. When the control is enabled and focused, it builds a HatchBrush with HatchStyle.Percent60 and Color.White as the hatch color and wraps it in a Pen for the focus rectangle. Neither color comes from any property. Every image set on the button, whether Image, HoverImage, PressImage or DisableImage, gets the same white overlay. ResizeImage clears to white before drawing, so a transparent image also leaves white text on a white surface.

ForeColor looks like the obvious fix, but switching the caption to it would break existing buttons. A Button's ForeColor defaults to the system control-text color, which is dark. The close button on the teach-location form sets neither ForeColor nor any text color, so it would silently go from white text to dark text. The task asks that untouched buttons keep their look. So I want new properties whose default is exactly Color.White.

I also keep the caption color and the focus color separate rather than one shared color. The focus rectangle is a hatched outline inset by FHMargin and FVMargin, and it often sits over a different part of the artwork than the centered text. A maintainer may reasonably want a light caption with a darker outline. Two properties cost little more than one.

The plan has four parts. I add two backing fields beside the other state in the Fields region, both initialised to Color.White. I add two public properties, TextColor and FocusColor, in the same region-and-getter/setter style as the existing ones. The brush for the caption uses TextColor instead of Color.White. The HatchBrush for the focus rectangle uses FocusColor as its hatch color. The class header comment says the control draws white text, which stops being true, so I reword it to name the two colors.

For the designer, I mark both properties with System.ComponentModel.DefaultValue(typeof(Color), "White"). The attribute is fully qualified, matching how the file already writes System.ComponentModel.IContainer, so no using directive is needed. With the attribute, the designer does not write a TextColor or FocusColor line into InitializeComponent for buttons left at the default. That keeps existing generated code such as the CloseButton1 block unchanged, and the properties window's Reset goes back to white. Unlike the margin and image properties, the setters call Invalidate. A color change is purely visual and callers expect to see it at once, the same way the MouseOver and Clicked setters repaint. Calling Invalidate before the handle exists, as the designer does during initialisation, is harmless.

Some edge cases. Setting Color.Transparent or Color.Empty gives a brush with zero alpha, so the caption simply is not drawn, and the outline shows only its hatch background. That is the caller's choice, and I won't special-case it. The disabled path is unaffected in structure: the caption is still drawn with TextColor, and the focus rectangle is still only drawn when Enabled and Focused. The WasFocused repaint logic is untouched. The hatch background of the focus pen stays whatever the single-color HatchBrush constructor gives, so only the hatch lines change color.

Two examples. First, a 100 by 40 button with Text "Close" and neither property set. Today it draws "Close" in white centered on (50, 20). When focused, it adds a white-hatched rectangle at (8, 4) sized 84 by 32. With the new lines both colors default to Color.White, so it renders the same. Second, the same button with TextColor set to Color.Black and FocusColor set to Color.DarkGray. Today those settings do not exist and the output is white. Afterwards "Close" is drawn in black at the same centered position. The focus rectangle keeps the same 84 by 32 bounds, hatched in dark gray.

A test should check that a new CustomButton reports Color.White for both properties. It should check that assigning each one reads back the assigned value. It should also check that the DefaultValue attribute on each property equals Color.White, so the designer keeps omitting defaults. A rendering check could paint into a bitmap and sample the rectangle edge at x 8 for the chosen focus color. Sampling text pixels is fragile because of antialiasing, so the property checks are the reliable core.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms button that paints itself from caller-supplied images instead of the standard
  * look. Each paint picks one image by state in priority order (disabled, pressed, hovered, then
- * the normal Image) and stretches it over the whole control. It then draws white centered text
- * and, when focused, a hatched focus rectangle inset by FHMargin and FVMargin. The mouse overrides
+ * the normal Image) and stretches it over the whole control. It then draws centered text in TextColor
+ * and, when focused, a hatched focus rectangle in FocusColor inset by FHMargin and FVMargin. The mouse overrides
  * set the pressed and hover flags that OnPaint reads, and the focus state remembered from the
  * previous paint triggers one extra repaint when focus changes. The ToolTip's text is set during
  * painting, and the ToolTip is disposed through the components container.
@@ -46,6 +46,16 @@
         private int _radius = 12;
 
         private Point _imageSize = new Point(0,0);
+
+        /// <summary>
+        /// Color of the caption drawn over the state image; white keeps the established look.
+        /// </summary>
+        private Color _textcolor = Color.White;
+
+        /// <summary>
+        /// Hatch color of the focus rectangle; white by default.
+        /// </summary>
+        private Color _focuscolor = Color.White;
         #endregion
 
         #region Dispose
@@ -269,6 +279,42 @@
         #endregion
 
 
+        #region TextColor Property
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get
+            {
+                return _textcolor;
+            }
+            set
+            {
+                _textcolor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region FocusColor Property
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color FocusColor
+        {
+            get
+            {
+                return _focuscolor;
+            }
+            set
+            {
+                _focuscolor = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// InitializeComponent must run first because it creates the components container that the
@@ -294,7 +340,7 @@
             Graphics g = pevent.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Brush textBrush = new SolidBrush(Color.White);
+            Brush textBrush = new SolidBrush(TextColor);
                       
 
             #region Draw Button Image
@@ -381,7 +427,7 @@
                 if (Focused)
                 {
                     Rectangle rect;
-                    Brush focusBrush = new HatchBrush(HatchStyle.Percent60, Color.White);
+                    Brush focusBrush = new HatchBrush(HatchStyle.Percent60, FocusColor);
                     Pen focusPen = new Pen(focusBrush);
 
                     rect = new Rectangle(_fhmargin, _fvmargin, Width - 2*_fhmargin, Height - 2*_fvmargin);
